An ItemId is only read when it arrives as an attribute. When the same identifier is written as a child element with text inside, reading stops with an InvalidOperationException and the whole container is lost. Please accept both forms: the text of an ItemId element should end up in ChangeKey just as the attribute value does, and the nodes after it should still be read normally.

The switch goes by LocalName alone, so an element called ItemId lands in the same branch as an attribute of that name. That branch calls ReadContentAsString on the reader as it stands. For an attribute node this returns the value and leaves the reader where it is. For an element node XmlReader does not allow the call and throws InvalidOperationException, because the start tag is not content; the text only begins on the next node. So the branch looks as if it serves both forms, but it can only serve one.

Two examples make this concrete. With ItemId="CQAAAA==" as an attribute of the container, ChangeKey becomes CQAAAA== today and must keep doing so. With <ItemId>CQAAAA==</ItemId> as a child, today's lines throw before ChangeKey is assigned; afterwards ChangeKey is CQAAAA== here too. SourceIdsParser obtains this reader for the AlternatePublicFolderItemId element, so that container gains the second form without any change on the caller's side.

The obvious fix is to call ReadElementContentAsString directly on the shared reader, but that moves it past the closing tag to the following node. The loop then calls AdvanceReader itself, so a sibling placed directly after ItemId would probably be skipped. I prefer to read through ReadSubtree. Once the sub-reader is disposed, the outer reader rests on the closing ItemId tag, or on the element itself when it is empty, and the loop's own advance carries on from there. Moving to the text node by hand and calling ReadContentAsString would also work for the plain case, but it needs separate handling for an empty element.

The edge cases follow from that choice. An empty ItemId element gives an empty string, which matches what an empty attribute gives now. Comments inside the element are ignored and CDATA is joined with the surrounding text. Whitespace is kept as written, since the attribute value is not trimmed either. A child element inside ItemId is still an error, but it surfaces as an XmlException instead of an InvalidOperationException, which seems right for a document of the wrong shape. Attributes on an ItemId element that also holds text are not handed to folderIdReader, because the reader is already at the closing tag by then; such input fails outright today, so nothing that works is lost.

I keep the node type decision in a small private helper, so the case itself remains a single assignment and the attribute path runs the same call as before. A test should pin down the attribute form, the element form and the empty element, and above all an ItemId element immediately followed by a sibling with no whitespace between them, because that is where a wrong reader position would show. How AdvanceReader and CanReadElement treat a closing tag still has to be checked against the base class; I expect that they step over it like any other node that is not the container's own end.

@@ -50,9 +50,9 @@
                     switch (xmlReader.LocalName)
                     {
                         case "ItemId":
-                            // ReadContentAsString takes the text content at the current position,
-                            // so ChangeKey is replaced by whatever text the ItemId node holds.
-                            entry.ChangeKey = xmlReader.ReadContentAsString();
+                            // ItemId may be an attribute or an element. Either way ChangeKey is
+                            // replaced by whatever text the ItemId node holds.
+                            entry.ChangeKey = ReadItemIdText(xmlReader);
                             break;
                         default:
                             folderIdReader.ReadContent(xmlReader, entry);
@@ -67,5 +67,27 @@
             while (CanReadElement(xmlReader));
         }
 
+        /// <summary>
+        /// Reads the text of an ItemId node, which is either an attribute or an element.
+        /// The reader is not moved past the node, so the caller can advance it as usual.
+        /// </summary>
+        private static string ReadItemIdText(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return xmlReader.ReadContentAsString();
+            }
+
+            // ReadContentAsString is not allowed on an element node, and calling
+            // ReadElementContentAsString on the shared reader would step over the end tag.
+            // Disposing the subtree reader leaves the shared reader on the end tag, or on the
+            // element itself if it is empty.
+            using (XmlReader itemIdReader = xmlReader.ReadSubtree())
+            {
+                itemIdReader.MoveToContent();
+                return itemIdReader.ReadElementContentAsString();
+            }
+        }
+
     }
 }
